A caller can only ask the message parser for one field at a time, by a name it already knows. When a message repeats a field name, every value after the first is out of reach. Nothing lists which fields a message carries, and nothing tells an absent field from one that happens to hold the caller's default. Callers should be able to do all three. A comparison against an absent field should also never succeed; today it does when the expected text is "~ERROR~". Existing single-field reads, message names and parse failures must behave as they do now.

Today GetFieldData is the only way into the fields. It walks the nodes under /message/fields/field, compares each name attribute with the requested one in lower case, and returns the Value of the first match straight away. If the walk ends without a match, the caller gets back the default it passed in.

That early return is why repeated names are a dead end. Take a message whose fields are Item with "A", item with "B" and Amount with no text. GetFieldData("Item", "none") gives "A", and no argument will ever bring out "B". The loop reaches the data but leaves before it gets there.

The default is also the only sign that a field is absent. For the same message, GetFieldData("Amount", "") gives an empty string because the field exists and is empty, and GetFieldData("Total", "") gives an empty string because there is no such field. A caller that cares about the difference has to invent a default that no message would ever contain and test for it.

FieldEqual does exactly that internally with "~ERROR~". It works for ordinary values, but the marker is a legal string, so FieldEqual("Total", "~ERROR~") returns true on a message with no Total field. The case is unlikely in practice, yet it shows the single return value carrying two meanings, and it goes away once absence has its own representation.

I make the list of all matching values the basic query. GetFieldValues runs the same walk with the same name comparison, but adds each matching Value to a list instead of returning. An empty list means the field is absent, and a list holding one empty string means it is present and empty. GetFieldData then becomes the first element or the default, HasField is a count above zero, and FieldEqual compares the first element only if there is one.

The alternative is to leave the early return alone and write a second loop beside it for the collecting case. That would save reading the rest of a message after a match, but the matching rule would then live in two places and could drift. The document is fully loaded before the first comparison in either design, so walking a few more field nodes is probably a small cost beside the parse itself.

I also consider reporting absence as null from an internal lookup. It would serve presence and comparison well enough, but it does nothing for repeated values, which still need a list. With the list available, a null convention would only be a second way of saying the same thing.

Listing names needs its own small walk, because it has no name to match against. GetFieldNames returns each name once, in document order, spelled as on its first field. Since lookups ignore case, Item and item are one name to any reader of this class, so listing both would lead a caller to read the same values twice. The example message therefore yields Item and Amount, and asking for the values of either spelling of Item yields "A" then "B".

A field element without a name attribute is a corner worth settling. GetAttribute gives an empty string for it, and GetFieldData("", ...) already matches such an element today. I keep that, and the listing includes the empty name as well, so that every listed name can be passed back to a lookup and finds something.

With two walks over the fields and one over the message element, loading the string should sit in one place. MessageName and GetFieldData each build their own StringReader, XmlReader, XPathDocument and navigator. I turn the copy in GetFieldData into a private SelectNodes that takes the XPath expression, and all three walks go through it. MessageName also loses a count(/message) assignment that is overwritten on the very next line.

Error behaviour has to survive that sharing. MessageName calls SelectNodes inside its existing try, so a null or malformed string still ends in an empty name. The field queries have no handler, so the exceptions from the StringReader or the XPathDocument constructor still reach the caller, and the new queries follow the same rule. Returning an empty list for broken XML would make an unreadable message look like a valid one without fields. The comment beside the parsing has to say which callers catch and which do not, since it no longer sits inside a field query.

Null arguments deserve the same care in FieldEqual. Today value.ToLower() runs whether or not the field is found, so a null expected value throws even for an absent field. If I simply put the count check in front of the comparison, that call would quietly return false. I compute the lowered expected text right after the lookup, which keeps both the exception and its place after any parse failure.

Existing callers rely on the plain cases: they compare TenderType with "Cash" or "Credit" and read Amount with a default of "0". For a message with TenderType set to "cash", FieldEqual("TenderType", "Cash") is true before and after. With Amount missing, GetFieldData("Amount", "0") is "0" both ways, and with Amount present but empty it is an empty string both ways. No public signature changes, and SetXML still takes effect on the next query because nothing parsed is kept.

Tests should pin the example message: "A" from the single read, "A" and "B" in that order from the full read under any casing, and two listed names. They should check that an empty field counts as present while an absent one does not, and that FieldEqual on an absent field is false even for "~ERROR~" and still throws for a null expected value. One malformed string should give an empty MessageName and an exception from each field query.

@@ -2,9 +2,11 @@
  * Reads fields from one XML message held as a string. Each query parses the whole string again, so
  * SetXML takes effect on the next call. The expected shape is a message root element with a name
  * attribute and a fields element containing field elements, each identified by a name attribute.
- * Name and value comparisons are case-insensitive.
+ * Name and value comparisons are case-insensitive. A field name may occur more than once: the
+ * single-field queries use the first occurrence, and GetFieldValues returns all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -45,26 +47,11 @@
             string msgName = string.Empty;
             try
             {
-                XPathNavigator nav;
-                XPathDocument docNav = null;
-                XPathNodeIterator NodeIter = null;
+                XPathNodeIterator NodeIter;
 
-                string strExpression;
-
-
-                string xmlDocument = m_xml;
-                StringReader stream = new StringReader(xmlDocument);
-
-                XmlReader reader = XmlReader.Create(stream);
-                // Load XML strings.
-                docNav = new XPathDocument(reader);
-                // Create a navigator to query with XPath.
-                nav = docNav.CreateNavigator();
-                strExpression = "count(/message)";
-                strExpression = "/message";
                 // This selects message elements at the root. If several match, the name of the
                 // last one wins. If the root is not a message element, the result stays empty.
-                NodeIter = nav.Select(strExpression);
+                NodeIter = SelectNodes("/message");
 
                 while (NodeIter.MoveNext())
                 {
@@ -97,13 +84,12 @@
 
         public bool FieldEqual(string field_name, string value)
         {
-            string data;
+            List<string> values = GetFieldValues(field_name);
+            // A null value throws here, even if the field is missing.
+            string expected = value.ToLower();
 
-
-            // A missing field is replaced by a marker value, so a missing field fails the
-            // comparison unless the marker itself is the expected value.
-            data = GetFieldData(field_name, "~ERROR~");
-            if (data.ToLower().Equals(value.ToLower()))
+            // A missing field equals nothing. Of a repeated field only the first one is compared.
+            if (values.Count > 0 && values[0].ToLower().Equals(expected))
             {
                 return true;
             }
@@ -112,46 +98,82 @@
 
         public string GetFieldData(string field_name, string default_value)
         {
+            List<string> values = GetFieldValues(field_name);
+            // The first field with the name wins. If there is none, default_value is returned.
+            if (values.Count > 0)
+            {
+                return values[0];
+            }
+            return default_value;
+        }
+
+        public bool HasField(string field_name)
+        {
+            // A field without any text is present as well. Its value is an empty string.
+            return GetFieldValues(field_name).Count > 0;
+        }
+
+        public List<string> GetFieldNames()
+        {
+            List<string> names = new List<string>();
+            List<string> seen = new List<string>();
+            XPathNodeIterator NodeIter = SelectNodes("/message/fields/field");
+
+            while (NodeIter.MoveNext())
+            {
+                string fieldname = NodeIter.Current.GetAttribute("name", "");
+                // Names that differ only in case are the same field to every query, so a repeated
+                // name is listed once, spelled as on its first field.
+                if (!seen.Contains(fieldname.ToLower()))
+                {
+                    seen.Add(fieldname.ToLower());
+                    names.Add(fieldname);
+                }
+            }
+
+            return names;
+        }
+
+        private XPathNodeIterator SelectNodes(string strExpression)
+        {
             XPathNavigator nav;
             XPathDocument docNav = null;
-            XPathNodeIterator NodeIter = null;
-
-            string strExpression;
-            int count;
-
 
             string xmlDocument = m_xml;
-            string value = default_value;
 
             StringReader stream = new StringReader(xmlDocument);
 
-            // There is no exception handling here, unlike MessageName. Malformed XML throws from
+            // There is no exception handling here. MessageName catches what this throws, and the
+            // field queries pass it on to their caller. Malformed XML throws from
             // the XPathDocument constructor, and a null string throws from the StringReader.
             XmlReader reader = XmlReader.Create(stream);
             // Load XML strings.
             docNav = new XPathDocument(reader);
             // Create a navigator to query with XPath.
             nav = docNav.CreateNavigator();
-            strExpression = "/message/fields/field";
 
-            NodeIter = nav.Select(strExpression);
+            return nav.Select(strExpression);
+        }
 
-            count = 0;
+        public List<string> GetFieldValues(string field_name)
+        {
+            List<string> values = new List<string>();
+            XPathNodeIterator NodeIter = SelectNodes("/message/fields/field");
+
             while (NodeIter.MoveNext())
             {
-                count = count + 1;
                 string fieldname;
                 fieldname = NodeIter.Current.GetAttribute("name", "");
-                // The first field whose name matches case-insensitively wins. Its Value is the
-                // concatenated text of the element. If nothing matches, default_value is returned.
+                // Every field whose name matches case-insensitively is kept, in document order.
+                // Its Value is the concatenated text of the element. If nothing matches, the list
+                // stays empty.
                 if (fieldname.ToLower().Equals(field_name.ToLower()))
                 {
-                    value = NodeIter.Current.Value;
-                    return value;
+                    values.Add(NodeIter.Current.Value);
                 }
             }
 
-            return value;
+            return values;
         }
     }
 }
